The page indicator in the present list can disagree with the page that is open. Pressing a number icon enlarges that number but leaves the three numbers where they were, so with more pages the player gets no further numbers to press. The press is also judged by an old last page, and the manager hears of the switch before the arrows are updated. Separately, a redraw after the number of presents has dropped can keep a page past the end.

Number presses should give a complete, up-to-date indicator before the manager is notified. A redraw should never leave the current page out of range.

The three number handlers all do the same thing by hand. Each reads its page number out of its icon's sprite name, compares it with `_showPageNo` and `_endPageNo`, sets three scales, stores the page, calls `manager.onSwitchPage()` and finally calls `changeArrowState()`. The sprite names are never rewritten on this path. The comment in the left handler admits it: the three-number window is not re-centered until the next `setPageGUI`.

That is the first defect. Suppose there are six pages, the current page is 1 and the icons read 1, 2 and 3. Pressing the third icon gives `pageNo` 3, which differs from 1 and is not above 6, so the press is accepted. The third icon's parent gets the active scale, `_showPageNo` becomes 3, and both arrows are enabled. The icons still read 1, 2 and 3, though, so page 4 cannot be picked by number even though it exists. Unless something else redraws, the player has to use an arrow to move the window along.

The second defect is the range check. The handlers compare against whatever `_endPageNo` held after its last calculation. If the total has moved since then, the press is judged against an old figure. With a stored end page of 3 and a real one of 2, pressing the icon that reads 3 opens a page that no longer has any presents. In the other direction, a page that has just come into being is refused until something else recalculates the end.

The third is the order of events. `changeArrowState()` runs after the manager has been told about the switch. I know that `PresentSceneManager` calls both `setPageGUI` and `offPageGUI` on this component. If `onSwitchPage` leads to `offPageGUI`, which by its name probably turns the paging controls off while the list changes, then `changeArrowState()` switches the arrows straight back on afterwards. Whether the manager does that inside this call still has to be checked, but finishing our own drawing before notifying it is the safe order either way.

The last defect sits in `setPageGUI` itself. The Japanese comment above `setEndPageNo()` says the current page value is adjusted before drawing, because it may exceed the page count. Only the end page is recalculated there. The actual bounding of `_showPageNo` exists in `procReceive` and nowhere in this stretch of the redraw, so a redraw not preceded by `procReceive` goes into the branches with whatever page was stored.

Take a current page of 3 and a total that now fills just one page. `_endPageNo` becomes 1, `_showPageNo <= 1` is false, and `_showPageNo >= _endPageNo` is true, so the last-page branch is taken. Its comment says that with an end page of 2 or less the window stays at 1 and 2 with the second icon enlarged. The indicator therefore points at page 2 of a one-page list while the property still reports 3. With the page bounded first, `_showPageNo` becomes 1 and the first-page branch is taken instead.

For the number icons I want a single shared method that takes the icon index and goes through `setPageGUI`. The obvious alternative is to keep the local drawing and add sprite name updates to `changeArrowState`. That would mean repeating the first, middle and last page rules in a second place. `changeArrowState` is already a copy of the arrow part of `setPageGUI`, as its own comment says, and the copy has drifted: on page 1 it enables the right arrow without asking whether a second page exists. Once the handlers use the full redraw it has no caller left here, and since it is private I can take it out.

In the six-page example, pressing the icon that reads 3 now recalculates the end page, still 6, sets `_showPageNo` to 3 and redraws. A re-centered window for page 3 should read 2, 3 and 4 with the middle one enlarged, so page 4 can be pressed directly. The visible difference is that the pressed number can move to another icon position. That follows from having a sliding window at all, and it makes a number press end in the same picture as any other redraw of that page.

The shared method parses the sprite name before anything redraws, because a redraw may rewrite the names. Then it calls `setEndPageNo()`, applies the same two conditions as before, stores the page, redraws and notifies the manager last. `setPageGUI` calculates the end page once more, which costs nothing worth avoiding. I prefer that small repetition to giving `setPageGUI` a second mode.

A press on the page already open still does nothing, and so does a press beyond the end page. If the total has shrunk so that the pressed number no longer exists, the press is simply refused and the indicator waits for the next redraw. I considered redrawing in that case too, but a redraw could then move the current page without the manager being told by this handler, which is worse than a refused press. With no presents at all the end page is 0, so every number is refused.

For the bounds I move the two comparisons from `procReceive` into a small private method and call it from both places. The order inside matters: the upper bound is applied first and the lower one last, so an end page of 0 still leaves the current page at 1. `procReceive` keeps its result exactly. `setPageGUI` has to call the method straight after `setEndPageNo()` and before the first branch reads `_showPageNo`.

This has a consequence for callers: `setPageGUI` can now lower `_showPageNo`. The manager reads that property along with `_endPageNo`, and a value within range is what it should want. If it fills the list for the old page before asking for the redraw, the contents and the indicator could still differ for a moment, so the order on that side is worth checking. Every call it makes today still compiles, and a page already within range is left alone.

The comment in the last-page branch has to change as well. After the bounding, that branch is reached only with a current page equal to the end page, and never with an end page below 2. The condition `_endPageNo <= 2` stays correct as it stands, but the wording "2 or less" would suggest a case that can no longer occur there, so I describe the equality instead.

A test should pin down four things. With six pages, going from page 1 to 3 by number must show a window with 3 in the middle, and the manager must see the finished indicator when it is notified. A number press after the total has changed must follow the new end page in both directions. A redraw from page 3 with one page of presents must leave `_showPageNo` at 1. A redraw with no presents must also leave it at 1, which guards the order of the two bounds.

@@ -230,6 +230,9 @@
 		// (リアルタイムで 届いて更新が活用された場合、現在表示しているページ数を超える可能性が否めないので
 		// 念のために表示処理前にも現在のページ数の値を調整しています)
 		setEndPageNo();
+		// The end page may have dropped below the current page, so the current page is pulled back
+		// into range before the branches below read it.
+		adjustShowPageNo();
 
 		// 1ページ移行
 		if (_showPageNo <= 1)
@@ -268,7 +271,8 @@
 		// 終端ページ
 		else if (_showPageNo >= _endPageNo)
 		{
-			// With an end page of 2 or less the window stays at 1 and 2 and the second icon is
+			// The current page equals the end page here, so the end page is at least 2. With an
+			// end page of 2 the window stays at 1 and 2 and the second icon is
 			// enlarged. Otherwise it shifts to the last three pages, so end page 6 shows 4, 5 and
 			// 6 with 6 enlarged.
 			if (_endPageNo <= 2)
@@ -348,12 +352,20 @@
 		// 3.
 		setEndPageNo();
 		
+		adjustShowPageNo();
+		
+	} // procReceive()
+
+	//-------------------------
+
+	// 現在のページNoを有効な範囲に収める
+	private void adjustShowPageNo()
+	{
 		// The lower bound is applied last, so with no presents the end page becomes 0 and the
 		// current page still ends at 1.
 		if (_showPageNo > _endPageNo) _showPageNo = _endPageNo;
 		if (_showPageNo < 1) _showPageNo = 1;
-		
-	} // procReceive()
+	} // adjustShowPageNo()
 
 	//-------------------------
 
@@ -409,120 +421,46 @@
 	// 「左ページNoアイコン」を押下
 	private void onPageNumberLeftButton()
 	{
+		switchPageByIcon(0);
+	}// onPageNumberLeftButton()
+	
+	// 「中ページNoアイコン」を押下
+	private void onPageNumberCenterButton()
+	{
+		switchPageByIcon(1);
+	}// onPageNumberCenterButton()
+	
+	// 「右ページNoアイコン」を押下
+	private void onPageNumberRightButton()
+	{
+		switchPageByIcon(2);
+	}// onPageNumberRightButton()
+	
+	//--------------
+	
+	// ページNoアイコン押下時の共通処理
+	private void switchPageByIcon(int iconNo)
+	{
 		// The page number is read back by deleting the base name from the sprite name, so the base
 		// name plus 3 parses to 3. This depends on the names written by init or setPageGUI.
-		int pageNo = int.Parse(spritePageIcon[0].spriteName.Replace(PAGE_ICON_SPRITE_BASE_NAME, string.Empty));
+		int pageNo = int.Parse(spritePageIcon[iconNo].spriteName.Replace(PAGE_ICON_SPRITE_BASE_NAME, string.Empty));
+		
+		// The end page is recomputed first, so the press is judged by the current present count
+		// and not by the one of the last redraw.
+		setEndPageNo();
 		
 		// 終端ページ以上のページを開こうとした時はしない
 		if (_showPageNo != pageNo && pageNo <= _endPageNo)
 		{
-			objectPageIcon[0].transform.parent.localScale = PAGE_ICON_ACTIVE_SCALE;
-			objectPageIcon[1].transform.parent.localScale = PAGE_ICON_INVAKID_SCALE;
-			objectPageIcon[2].transform.parent.localScale = PAGE_ICON_INVAKID_SCALE;
-			
-			_showPageNo = pageNo;
-				
-			manager.onSwitchPage();
-			
-			// Only the scales and arrows change here; the three-number window is not re-centered
-			// until the next setPageGUI.
-			changeArrowState();
-		}
-	}// onPageNumberLeftButton()
-	
-	// 「中ページNoアイコン」を押下
-	private void onPageNumberCenterButton()
-	{
-		int pageNo = int.Parse(spritePageIcon[1].spriteName.Replace(PAGE_ICON_SPRITE_BASE_NAME, string.Empty));
-		
-		// 終端ページ以上のページを開こうとした時はしない
-		if (_showPageNo != pageNo && pageNo <= _endPageNo)
-		{
-			objectPageIcon[0].transform.parent.localScale = PAGE_ICON_INVAKID_SCALE;
-			objectPageIcon[1].transform.parent.localScale = PAGE_ICON_ACTIVE_SCALE;
-			objectPageIcon[2].transform.parent.localScale = PAGE_ICON_INVAKID_SCALE;
-			
 			_showPageNo = pageNo;
 			
-			manager.onSwitchPage();
-			
-			changeArrowState();
-		}
-	}// onPageNumberCenterButton()
-	
-	// 「右ページNoアイコン」を押下
-	private void onPageNumberRightButton()
-	{
-		int pageNo = int.Parse(spritePageIcon[2].spriteName.Replace(PAGE_ICON_SPRITE_BASE_NAME, string.Empty));
-		
-		// 終端ページ以上のページを開こうとした時はしない
-		if (_showPageNo != pageNo && pageNo <= _endPageNo)
-		{
-			objectPageIcon[0].transform.parent.localScale = PAGE_ICON_INVAKID_SCALE;
-			objectPageIcon[1].transform.parent.localScale = PAGE_ICON_INVAKID_SCALE;
-			objectPageIcon[2].transform.parent.localScale = PAGE_ICON_ACTIVE_SCALE;
-			
-			_showPageNo = pageNo;
+			// The full redraw re-centers the three-number window. The manager is notified last,
+			// so nothing it does to this GUI is overwritten here.
+			setPageGUI();
 			
 			manager.onSwitchPage();
-			
-			changeArrowState();
-		}
-	}// onPageNumberRightButton()
-	
-	//--------------
-	
-	// 動き変更だけ
-	private void changeArrowState()
-	{
-		// Mirrors the arrow part of setPageGUI without touching the icons. Both arrows are first
-		// disabled; the first page then gets the right arrow, the last page the left one, and any
-		// page in between gets both.
-		buttonPageSwitchLeft.enabled = false;
-		spritePageSwitchLeft.color = DISABLE_ALPHA;			
-		buttonPageSwitchRight.enabled = false;
-		spritePageSwitchRight.color = DISABLE_ALPHA;
-			
-		if (_showPageNo <= 1)
-		{
-			buttonPageSwitchRight.enabled = true;
-			spritePageSwitchRight.color = Color.white;
-		}
-		else if (_showPageNo >= _endPageNo)
-		{
-			buttonPageSwitchLeft.enabled = true;
-			spritePageSwitchLeft.color = Color.white;
-		}
-		else
-		{
-			buttonPageSwitchLeft.enabled = true;
-			spritePageSwitchLeft.color = Color.white;
-			buttonPageSwitchRight.enabled = true;
-			spritePageSwitchRight.color = Color.white;
-		}
-		
-		GameObject tempObj = buttonPageSwitchLeft.transform.parent.gameObject;
-		TweenPosition tempTween = tempObj.GetComponent("TweenPosition") as TweenPosition;
-		
-        // As in setPageGUI, each tween is rewound and keeps running only on an enabled arrow.
-        tempTween.Reset();
-		
-		// ボタンを押すことができる場合は有効化しておく
-		if (buttonPageSwitchLeft.enabled) tempTween.enabled = true;
-		else 							  tempTween.enabled = false;
-			
-		//-----------------------------------------------------------------
-		
-		tempObj = buttonPageSwitchRight.transform.parent.gameObject;
-		tempTween = tempObj.GetComponent("TweenPosition") as TweenPosition;
-		
-        tempTween.Reset();
-		
-		// ボタンを押すことができる場合は有効化しておく
-		if (buttonPageSwitchRight.enabled) tempTween.enabled = true;
-		else 							   tempTween.enabled = false;
-		
-	} // changeArrowState()
+		}
+	} // switchPageByIcon()
 	
 	//------------------------
 
